The chunk formatting in `Indent4`, `Indent` and `PadChunks` always joins its sections with a blank, counts sections from the end and pads the first one on the left. Text that reads from the left, or that needs a hyphen, another separator or none, cannot be laid out with it.

Callers should be able to choose the separator, and to have sections counted from the start with the last one padded on the right. Existing calls must return the same text as today. A section width of 0 has no sensible meaning and should be rejected like a negative width.

`Indent4`, `Indent` and `PadChunks` form one small family. `Indent4` returns `@this.Indent(4)`, `Indent` returns `@this.PadChunks(totalWidth, ' ')`, and `PadChunks` does the work. The caller can therefore choose the width and the padding character, but nothing else about the layout.

Two decisions are fixed inside `PadChunks`. The first is the separator, which is the literal in `sb.Append(' ')`. The second is the direction: `cutPosition` is computed as `@this.Length - (i * totalWidth) + totalWidth`, so the cuts are counted from the end and only the first section can be short. That suits numbers, whose groups line up on the right, but it is awkward for text that is read from the left.

With the present code, "ABCDEFGHIJ" and width 4 give cuts at 2, 6 and 10 and the result "  AB CDEF GHIJ". A caller who wants hyphens cannot safely replace the blanks afterwards, because the two padding blanks at the front would turn into hyphens as well. Such a caller also cannot get "ABCD" as the first group without padding the text first. The missing options therefore belong in this family and not in each caller.

For the separator I give each of the three methods an overload that takes a string. A string is better than a char here, because it also covers separators such as ", " and the empty separator. The three-parameter `PadChunks` becomes a call to the new overload with " ", and the existing loop becomes the body of that overload. This way there is only one right-to-left implementation, and the old signatures keep their meaning.

I considered an optional parameter on the existing methods instead. That would change their compiled signatures, and a method that is used as a delegate would no longer match. Separate overloads avoid both problems and follow the pattern that `Indent4` and `Indent` already use, where a short form forwards to a more general one.

For the direction I prefer a method with its own name, `PadChunksRight`, to a boolean on `PadChunks`. The name follows `PadLeft` and `PadRight` from the framework, and a call that ends in `true` would tell the reader little. The method cuts at `i * totalWidth`, takes `Math.Min(totalWidth, @this.Length - cutPosition)` characters and pads each section on the right. Only the last section can be short, so only the last one is changed by the padding. The method comes in a form with a blank separator and a form with a chosen one, like `PadChunks`.

I do not merge both directions into one shared loop. The present loop carries `lastCutPosition` from one pass to the next, while the left-to-right version can derive each start position directly from the index. A common loop would need a branch for the cut and another for the padding, and it would be harder to follow than two short loops.

With the new code, `PadChunks(4, ' ', "-")` on "ABCDEFGHIJ" gives "  AB-CDEF-GHIJ", so the padding stays blank and only the joints change. `PadChunksRight(4, ' ', "-")` on the same text gives "ABCD-EFGH-IJ" followed by two blanks. The plain `PadChunks(4, ' ')` still gives "  AB CDEF GHIJ", because it passes " " and the cuts are computed by the same expression as before.

A `null` separator needs a defined meaning, because the capacity calculation now reads `separator.Length`. I treat `null` as an empty separator, which is what `string.Join` does, and I say so in the documentation. With an empty or `null` separator, "ABCDEFGHIJ" at width 4 becomes "  ABCDEFGHIJ", which is the text padded to a multiple of the width. The check `sb.Length != 0` still recognises the first section, since every section has at least one character once the width is at least 1.

The width check has a real gap. `ValidateInRange` is called with a lower bound of 0, so 0 passes. For a text of length 10, the next calculation divides 10 by 0 as a `double` and gets positive infinity, and the cast of that value to `int` has no specified result. If the cast gives `int.MinValue`, the `StringBuilder` constructor rejects the negative capacity. If it gives `int.MaxValue`, the constructor is asked for an enormous buffer. Neither outcome tells the caller that the width was wrong.

I therefore raise the lower bound to 1 in `PadChunks` and use the same bound in `PadChunksRight`. The documentation of `PadChunks` currently says that the exception occurs when `totalWidth` is less than 0, so that sentence has to say 1 as well. An empty text with width 0 computes 0 divided by 0, which is NaN, and that cast is just as unspecified. Such a call might return an empty string on some runtimes today, and from now on it is rejected too. Whether anything in the program passes 0 still has to be checked, but I doubt it, because 0 never produces a useful layout.

The capacity should follow the separator. Today it is `padCount * (totalWidth + 1)`, which is 15 for the example, while the result has 14 characters. With `separator.Length` in place of the 1, a blank separator gives the same 15, and a longer separator still gets enough room. The existing comment that the capacity reserves one separator per chunk stays true. The example in the loop comment shows blanks between the sections, so it now has to state that it assumes a blank separator.

The effect on the rest of the program should be small. `MachineId` uses `ContainsIgnoreCase`, and `AssemblyHost`, `HostContext` and `XmlValueExtensions` use `TrimOrNull` or `TrimOrEmpty`, none of which is involved here. The old signatures of the chunk methods stay in place, so code that calls them compiles and binds as before.

A test should first pin the old result "  AB CDEF GHIJ" for the existing signatures. It should then cover the hyphen in both directions, an empty and a `null` separator, and a separator of several characters. A text whose length is an exact multiple of the width is worth including, because "ABCDEFGH" at width 4 must give "ABCD-EFGH" from both `PadChunks` and `PadChunksRight`. Finally, an empty text should give an empty result for a valid width, and widths of 0 and -1 should be rejected by both methods.

@@ -228,6 +228,24 @@
     }
 
     /// <summary>
+    ///     Teilt die Zeichenfolge in Abschnitte zu je 4 Zeichen, die links mit Leerzeichen aufgefüllt und durch die angegebene Zeichenfolge getrennt werden.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         <see cref="Indent4(string, string)"/> entspricht <c>this.Indent(4, separator)</c>
+    ///     </para>
+    /// </remarks>
+    /// <param name="this">Diese Methode erweitert die <see cref="string"/> Klasse.</param>
+    /// <param name="separator">Die Zeichenfolge zwischen zwei Abschnitten; <c>null</c> entspricht einem leeren String.</param>
+    /// <returns>
+    ///      Die durch <paramref name="separator"/> getrennten Abschnitte der Zeichenfolge <paramref name="this"/>.
+    /// </returns>
+    public static string Indent4(this string @this, string separator)
+    {
+        return @this.Indent(4, separator);
+    }
+
+    /// <summary>
     ///     Teilt die Zeichenfolge in Abschnitte der angegebenen Länge, die links mit Leerzeichen aufgefüllt werden.
     /// </summary>
     /// <remarks>
@@ -246,8 +264,32 @@
     }
 
     /// <summary>
+    ///     Teilt die Zeichenfolge in Abschnitte der angegebenen Länge, die links mit Leerzeichen aufgefüllt und durch die angegebene Zeichenfolge getrennt werden.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         <see cref="Indent(string, int, string)"/> entspricht <c>this.PadChunks(totalWidth, ' ', separator)</c>
+    ///     </para>
+    /// </remarks>
+    /// <param name="this">Diese Methode erweitert die <see cref="string"/> Klasse.</param>
+    /// <param name="totalWidth">Die Anzahl Zeichen eines Abschnitts.</param>
+    /// <param name="separator">Die Zeichenfolge zwischen zwei Abschnitten; <c>null</c> entspricht einem leeren String.</param>
+    /// <returns>
+    ///      Die durch <paramref name="separator"/> getrennten Abschnitte der Zeichenfolge <paramref name="this"/>.
+    /// </returns>
+    public static string Indent(this string @this, int totalWidth, string separator)
+    {
+        return @this.PadChunks(totalWidth, ' ', separator);
+    }
+
+    /// <summary>
     ///     Teilt die Zeichenfolge von rechts in Abschnitte der angegebenen Länge, füllt jeden Abschnitt links mit dem angegebenen Zeichen auf und verbindet sie durch Leerzeichen.
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         <see cref="PadChunks(string, int, char)"/> entspricht <c>this.PadChunks(totalWidth, paddingChar, " ")</c>
+    ///     </para>
+    /// </remarks>
     /// <param name="this">Diese Methode erweitert die <see cref="string"/> Klasse.</param>
     /// <param name="totalWidth">Die Anzahl Zeichen eines Abschnitts.</param>
     /// <param name="paddingChar">Ein Unicode-Zeichen, das als Füllzeichen verwendet werden soll.</param>
@@ -261,20 +303,53 @@
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">
     ///     <para>
-    ///         <paramref name="totalWidth"/> ist kleiner als 0.
+    ///         <paramref name="totalWidth"/> ist kleiner als 1.
     ///     </para>
     /// </exception>
     public static string PadChunks(this string @this, int totalWidth, char paddingChar)
     {
+        return @this.PadChunks(totalWidth, paddingChar, " ");
+    }
+
+    /// <summary>
+    ///     Teilt die Zeichenfolge von rechts in Abschnitte der angegebenen Länge, füllt jeden Abschnitt links mit dem angegebenen Zeichen auf und verbindet sie durch die angegebene Zeichenfolge.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Nur der erste Abschnitt kann kürzer sein und aufgefüllt werden. <see cref="PadChunksRight(string, int, char, string)"/> teilt die Zeichenfolge dagegen von links.
+    ///     </para>
+    /// </remarks>
+    /// <param name="this">Diese Methode erweitert die <see cref="string"/> Klasse.</param>
+    /// <param name="totalWidth">Die Anzahl Zeichen eines Abschnitts.</param>
+    /// <param name="paddingChar">Ein Unicode-Zeichen, das als Füllzeichen verwendet werden soll.</param>
+    /// <param name="separator">Die Zeichenfolge zwischen zwei Abschnitten; <c>null</c> entspricht einem leeren String.</param>
+    /// <returns>
+    ///      Die durch <paramref name="separator"/> getrennten, mit <paramref name="paddingChar"/> aufgefüllten Abschnitte der Zeichenfolge <paramref name="this"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <para>
+    ///         <paramref name="this"/> ist <c>null</c>.
+    ///     </para>
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <para>
+    ///         <paramref name="totalWidth"/> ist kleiner als 1.
+    ///     </para>
+    /// </exception>
+    public static string PadChunks(this string @this, int totalWidth, char paddingChar, string separator)
+    {
         ArgumentGuard.ValidateNotNull(@this, StringResolver.GetString(1596913034), false);
-        ArgumentGuard.ValidateInRange<int>(totalWidth, StringResolver.GetString(1596899689), 0, int.MaxValue);
+        ArgumentGuard.ValidateInRange<int>(totalWidth, StringResolver.GetString(1596899689), 1, int.MaxValue);
+
+        // As in string.Join, a null separator means no separator.
+        separator = separator ?? string.Empty;
 
         // The chunk count rounds up: length 10 with width 4 gives 3 chunks. An empty string gives
         // 0 chunks and an empty result.
         int padCount = (int)Math.Ceiling((double)@this.Length / totalWidth);
 
         // The capacity reserves one separator per chunk.
-        var sb = new StringBuilder(padCount * (totalWidth + 1));
+        var sb = new StringBuilder(padCount * (totalWidth + separator.Length));
 
         int lastCutPosition = 0;
 
@@ -282,13 +357,13 @@
         {
             // Cuts are counted from the end, so only the first chunk can be short. For
             // "ABCDEFGHIJ" with width 4, the cuts fall at 2, 6 and 10, which gives "  AB CDEF
-            // GHIJ".
+            // GHIJ" with a blank as separator.
             int cutPosition = @this.Length - (i * totalWidth) + totalWidth;
 
             // The separator goes before every chunk except the first.
             if (sb.Length != 0)
             {
-                sb.Append(' ');
+                sb.Append(separator);
             }
 
             string sCurrentText = @this.Substring(lastCutPosition, cutPosition - lastCutPosition);
@@ -298,6 +373,96 @@
             sb.Append(sCurrentText.PadLeft(totalWidth, paddingChar));
 
             lastCutPosition = cutPosition;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    ///     Teilt die Zeichenfolge von links in Abschnitte der angegebenen Länge, füllt jeden Abschnitt rechts mit dem angegebenen Zeichen auf und verbindet sie durch Leerzeichen.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         <see cref="PadChunksRight(string, int, char)"/> entspricht <c>this.PadChunksRight(totalWidth, paddingChar, " ")</c>
+    ///     </para>
+    /// </remarks>
+    /// <param name="this">Diese Methode erweitert die <see cref="string"/> Klasse.</param>
+    /// <param name="totalWidth">Die Anzahl Zeichen eines Abschnitts.</param>
+    /// <param name="paddingChar">Ein Unicode-Zeichen, das als Füllzeichen verwendet werden soll.</param>
+    /// <returns>
+    ///      Die durch Leerzeichen getrennten, mit <paramref name="paddingChar"/> aufgefüllten Abschnitte der Zeichenfolge <paramref name="this"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <para>
+    ///         <paramref name="this"/> ist <c>null</c>.
+    ///     </para>
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <para>
+    ///         <paramref name="totalWidth"/> ist kleiner als 1.
+    ///     </para>
+    /// </exception>
+    public static string PadChunksRight(this string @this, int totalWidth, char paddingChar)
+    {
+        return @this.PadChunksRight(totalWidth, paddingChar, " ");
+    }
+
+    /// <summary>
+    ///     Teilt die Zeichenfolge von links in Abschnitte der angegebenen Länge, füllt jeden Abschnitt rechts mit dem angegebenen Zeichen auf und verbindet sie durch die angegebene Zeichenfolge.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Nur der letzte Abschnitt kann kürzer sein und aufgefüllt werden. <see cref="PadChunks(string, int, char, string)"/> teilt die Zeichenfolge dagegen von rechts.
+    ///     </para>
+    /// </remarks>
+    /// <param name="this">Diese Methode erweitert die <see cref="string"/> Klasse.</param>
+    /// <param name="totalWidth">Die Anzahl Zeichen eines Abschnitts.</param>
+    /// <param name="paddingChar">Ein Unicode-Zeichen, das als Füllzeichen verwendet werden soll.</param>
+    /// <param name="separator">Die Zeichenfolge zwischen zwei Abschnitten; <c>null</c> entspricht einem leeren String.</param>
+    /// <returns>
+    ///      Die durch <paramref name="separator"/> getrennten, mit <paramref name="paddingChar"/> aufgefüllten Abschnitte der Zeichenfolge <paramref name="this"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <para>
+    ///         <paramref name="this"/> ist <c>null</c>.
+    ///     </para>
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <para>
+    ///         <paramref name="totalWidth"/> ist kleiner als 1.
+    ///     </para>
+    /// </exception>
+    public static string PadChunksRight(this string @this, int totalWidth, char paddingChar, string separator)
+    {
+        ArgumentGuard.ValidateNotNull(@this, StringResolver.GetString(1596913034), false);
+        ArgumentGuard.ValidateInRange<int>(totalWidth, StringResolver.GetString(1596899689), 1, int.MaxValue);
+
+        // As in string.Join, a null separator means no separator.
+        separator = separator ?? string.Empty;
+
+        // Chunk count and capacity follow the same rules as in PadChunks.
+        int padCount = (int)Math.Ceiling((double)@this.Length / totalWidth);
+
+        var sb = new StringBuilder(padCount * (totalWidth + separator.Length));
+
+        for (int i = 0; i < padCount; i++)
+        {
+            // Cuts are counted from the start, so only the last chunk can be short. For
+            // "ABCDEFGHIJ" with width 4 and separator "-", the chunks start at 0, 4 and 8, which
+            // gives "ABCD-EFGH-IJ  ".
+            int cutPosition = i * totalWidth;
+            int cutLength = Math.Min(totalWidth, @this.Length - cutPosition);
+
+            if (sb.Length != 0)
+            {
+                sb.Append(separator);
+            }
+
+            string sCurrentText = @this.Substring(cutPosition, cutLength);
+
+            // Padding only changes the last chunk, because every earlier chunk already has full
+            // width.
+            sb.Append(sCurrentText.PadRight(totalWidth, paddingChar));
         }
 
         return sb.ToString();
